The input handling behind the delay text box is harder to follow than its behaviour warrants. The paste handler cancels from two separate branches, the digits-and-dots rule is written as a double negative over a freshly built pattern, and the condition deciding whether a tag gets a delay editor sits inline around the binding setup. Several handlers wrap their whole body in one condition. State each rule once, in positive terms, and let the handlers read straight down. What is accepted, rejected, bound, shown and selected must stay exactly as it is.

The rules in this control are small, but each takes more reading than it should. IsTextAllowed builds a Regex on every call to match disallowed text, then negates the result. The paste handler asks whether a string is present, nests a second test inside, and reaches CancelCommand from two places. The key handler and the space-stripping handler each hold all their real work inside a single condition, and the tag handler holds its binding setup inside one too. None of this is wrong; it is awkward, and anyone changing a rule has to unpick the shape first.

I start with the character rule, since both the paste handler and IsTextAllowed become clearer once it is direct. The pattern "[^0-9.]+" finds any run of characters outside 0 to 9 and the dot, and the method returns true when no such run exists. That is the same as saying every character is a digit from 0 to 9 or a dot, so I write it with All over the string. System.Linq then takes the place of the regular expression import, which has no further use here.

The obvious shortcut, char.IsDigit, would change behaviour. It accepts decimal digits from other scripts, such as an Arabic-Indic three, while the present class lists only 0-9. I therefore spell out the range comparison and leave a short comment saying why, because somebody will be tempted to shorten it later. Turning the pattern around to an anchored "^[0-9.]*$" has a trap of its own: the dollar sign also matches before a final newline, so "12" followed by a newline would start to pass.

Some values confirm the equivalence. For "1.5" the present pattern finds nothing and the method returns true; with All, each of the three characters qualifies and the answer is true. For "5a" the pattern matches the letter and the result is false; All stops at the letter and also gives false. An empty string yields true both ways, since there is nothing to match and nothing to fail. A null argument raises ArgumentNullException in either form.

In the paste handler, the outcome is one question: does the data carry a string, and does that string pass the filter? I join the two tests with a short-circuiting and, and cancel once when the result is false. GetData is still called only after GetDataPresent says yes, so a paste with no string never reaches the cast or the filter.

Pasting "250" gives true for both halves and no cancellation, as now. Pasting "5a" passes the first half and fails the second, so CancelCommand runs, as the inner branch does today. Pasting something with no string form fails the first half and is cancelled, which is what the else branch does. I considered replacing the presence check with a type test on the result of GetData, but that asks the data object a different question, and it would quietly cancel where a null string currently throws. Keeping both calls is the safer reading.

For the tag handler, I move the condition into a small predicate, HasDelay, which takes the tag and returns whether it is non-null and not "Loop". The handler then returns early when that is false and otherwise sets the binding and shows the control at the outer level. The converter, the LostFocus trigger and NotifyOnSourceUpdated go across untouched.

I deliberately keep the clearing of the binding and the assignment of Collapsed ahead of the test. It would be tempting to write a single assignment that picks Visible or Collapsed from the predicate, but then moving from one ordinary tag to another would no longer pass through Collapsed. That could matter to focus or to anything observing visibility, and a tidy-up is no place to find out. With a tag of "Loop" the box ends unbound and collapsed; with a tag such as "Click" it ends bound to SelectedMacroEvent.Delay and visible, exactly as at present.

The key handler gets the same treatment: any key other than Return leaves at once, and Return still calls UpdateSource on the binding expression. I keep the explanation of why Enter needs this, since the LostFocus trigger is the whole reason the handler exists. The handler names and signatures also stay as they are, because the markup probably attaches to them by name.

The space-stripping handler computes the caret position less one twice, once to compare and once to assign. I do the subtraction when reading the caret, which must happen before Text is assigned, and then test the stored value. For "12 " with the caret at 3 the stored index is 2, and the caret lands at 2 in "12", the same as today.

The fallback arm needs care. For " 12" with the caret at 0, the present expression sees minus one and uses the new length less one, so the caret goes to 1; the new form does the same, and I mention it in the comment since it is easy to misread as the end of the text. A text holding only a space with the caret at 0 evaluates to minus one under both forms. That corner is odd, but correcting it would alter behaviour, so it belongs in separate work.

Tests should pin outcomes rather than structure. For the filter: "1.5", "5a", an empty string, a non-Latin digit and "12" with a trailing newline. For paste: an accepted string, a rejected string and data without a string. For the tag: null, "Loop" and an ordinary value, checking both binding and visibility. For spaces: the two caret cases above, plus "1 2" with the caret at 2, which should end as "12" with the caret at 1. All of these should give the same answers before and after.

@@ -7,7 +7,7 @@
 using Welbevia.Macros.Common.MVVM;
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,17 +39,22 @@
             BindingOperations.ClearBinding(valueTextBox, TextBox.TextProperty);
             Visibility = Visibility.Collapsed;
 
-            if (valueTextBox.Tag != null && valueTextBox.Tag.ToString() != "Loop")
+            if (!HasDelay(valueTextBox.Tag)) return;
+
+            valueTextBox.SetBinding(TextBox.TextProperty, new Binding("SelectedMacroEvent.Delay")
             {
-                valueTextBox.SetBinding(TextBox.TextProperty, new Binding("SelectedMacroEvent.Delay")
-                {
-                    Converter = new DelayConverter(),
-                    UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
-                    NotifyOnSourceUpdated = true,
-                });
+                Converter = new DelayConverter(),
+                UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+                NotifyOnSourceUpdated = true,
+            });
 
-                Visibility = Visibility.Visible;
-            }
+            Visibility = Visibility.Visible;
+        }
+
+        // Every tag except null and "Loop" gets a delay editor.
+        private static bool HasDelay(object tag)
+        {
+            return tag != null && tag.ToString() != "Loop";
         }
 
         private void valueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -63,31 +68,24 @@
         {
             // Pastes that carry no string are cancelled, and so are strings that fail the same
             // filter.
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text)) e.CancelCommand();
-            }
-            else
-            {
-                e.CancelCommand();
-            }
+            bool isAllowed = e.DataObject.GetDataPresent(typeof(string))
+                && IsTextAllowed((string)e.DataObject.GetData(typeof(string)));
+            if (!isAllowed) e.CancelCommand();
         }
 
-        private bool IsTextAllowed(string text)
+        private static bool IsTextAllowed(string text)
         {
-            Regex regex = new Regex("[^0-9.]+"); //regex that matches disallowed text
-            return !regex.IsMatch(text);
+            // The range is spelled out because char.IsDigit also accepts digits of other scripts.
+            return text.All(c => (c >= '0' && c <= '9') || c == '.');
         }
 
         private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            { 
-                // Because the trigger is LostFocus, Enter pushes the text through DelayConverter
-                // to the source without the user leaving the box.
-                valueTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            if (e.Key != Key.Return) return;
+
+            // Because the trigger is LostFocus, Enter pushes the text through DelayConverter
+            // to the source without the user leaving the box.
+            valueTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void valueTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -104,14 +102,14 @@
         private void valueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBoxText = valueTextBox.Text;
-            if (textBoxText.Contains(" "))
-            {
-                // The caret moves back one so it stays after the last kept character: "12 " with
-                // the caret at 3 becomes "12" with the caret at 2.
-                var index = valueTextBox.CaretIndex;
-                valueTextBox.Text = textBoxText.Replace(" ", "");
-                valueTextBox.CaretIndex = (index - 1) < 0 ? valueTextBox.Text.Length - 1 : index - 1;
-            }
+            if (!textBoxText.Contains(" ")) return;
+
+            // The caret moves back one so it stays after the last kept character: "12 " with
+            // the caret at 3 becomes "12" with the caret at 2. A caret at 0 cannot move back and
+            // goes just before the last character instead.
+            var index = valueTextBox.CaretIndex - 1;
+            valueTextBox.Text = textBoxText.Replace(" ", "");
+            valueTextBox.CaretIndex = index < 0 ? valueTextBox.Text.Length - 1 : index;
         }
     }
 }
